On the FAQ screen, a row opens and closes its answer when tapped, but nothing tells assistive technology that. A screen reader user hears an ordinary clickable row and cannot tell whether the answer is showing or ask for it to be shown or hidden directly.

Each row should present itself to accessibility services as collapsed or expanded, and offer the matching standard expand or collapse action. Using that action should behave like the tap, including the scroll when an answer opens. A request for the state a row is already in should do nothing. Sighted users should notice no difference.

The row behaviour is simple today. A tap goes to GetAction, which flips entry.isExpanded, and the file's opening comment says that the row's binding maps the flag to the answer's visibility. When the flag has just become true, GetAction also asks _faqList to scroll smoothly to position + 1. So the state of a row lives in one boolean, and the only thing that expresses it on screen is whether the answer is visible.

That is enough for someone looking at the list, but not for someone listening to it. To a screen reader the row is probably just a clickable view containing text. Activating it works, because activation arrives as a click, but nothing says beforehand that there is a hidden answer, and nothing says afterwards that the row is now open. The user has to infer it from whether more text is read out, which is a poor way to learn a two-state control.

Android already has a vocabulary for this. A node that offers the standard expand action is one that is currently collapsed, and a node that offers collapse is one that is currently open. Accessibility services turn those into spoken state and into entries in their action menus, in the user's language. I want to use exactly those actions, because then I need no strings of my own and no translated resources.

The obvious alternative is a content description on the row with a word such as "expanded" appended. I reject it because it replaces the text that services assemble from the question and answer, it needs localised wording, and it has to be refreshed on every change of the flag. It also gives the user nothing to invoke. Firing a spoken announcement from GetAction has a similar weakness: it covers the moment of change but not the state of a row the user reaches later.

So I attach an accessibility delegate to holder.ItemView at the end of OnBindEntry. The delegate overrides two things: how the node is described and how an action is performed. In the description it first lets the base class fill in everything it normally does and then adds one action, collapse if _entry.isExpanded is true and expand otherwise. It reads the flag each time a service asks, so the answer is current without a rebind of the row.

Performing an action needs a little care, because GetAction only knows how to toggle. If expand were wired straight to it, a service acting on slightly stale information could send expand to a row that had just been opened and close it instead. The explicit actions carry an intended state, so the code beneath them should take that state. I therefore split the body of GetAction: it keeps its name and its role for the tap, and passes !entry.isExpanded to SetExpanded, which does the work.

SetExpanded compares the wanted value with the current one first and returns false if they match, without writing the flag and without scrolling. Otherwise it stores the value, scrolls when opening, and returns true. The boolean result is what the platform wants from PerformAccessibilityAction, namely whether the action was carried out, so the delegate can return it directly. Anything that is neither expand nor collapse goes to the base implementation, which keeps ordinary activation working as a click.

Take the row at position 2 with isExpanded false. Under the present lines a tap sets the flag to true and calls SmoothScrollToPosition(3); a second tap sets it to false and does not scroll. Under the new lines GetAction passes true and then false, neither of which equals the current value, so the same two outcomes follow. A toggle can never hit the early return, since the negated flag always differs from the flag itself.

Now take the same row and an expand action from a screen reader. At present no code here answers it, so the request probably comes back as unhandled. With the delegate, SetExpanded receives true, the flag becomes true, the list scrolls to 3 and the result is true. A repeated expand finds the flag already true and returns false, with no second scroll. A collapse then sets the flag to false, returns true and leaves the list where it is.

Row reuse is the other case to think through. The delegate holds one entry and, through its callback, one position, so a holder that is bound again must not keep the old one. Setting a new delegate on every bind takes care of that, because a view has a single delegate and the later one wins. I do not clear it through the disposable: the recycler view may wrap the row's delegate with its own, and setting null at an arbitrary moment could remove that wrapper as well. It is worth checking that the recycler library version in use forwards to a delegate set during binding, which recent ones do.

The new imports are two aliases. The enum of action ids is called Action in the platform, which would clash with the type of the same name in System if its namespace were imported whole, so I alias it as AccessibilityActionId. The node info class gets an alias mainly to keep the signatures readable. Nothing changes in how the screen is opened: the loyalty tab and the profile screen both add FAQFragment with a parameter turned into a navigation bundle, and that keeps working untouched.

A few comments need to follow the behaviour. The opening summary describes only the tap, so it should mention the accessibility actions too. The remark in GetAction that toggling the flag is all a tap does moves into a description of SetExpanded, and the remark about scrolling speaks of the tapped row, which is no longer the only way a row opens. I word that one around the opened row instead.

A device test should bind a collapsed row and check that its node offers expand and not collapse, perform expand, and check that the flag is true, the answer is visible and the offered action is now collapse. It should then send expand again and expect false with the flag unchanged. A further check should rebind a holder to a different entry and confirm that the action affects only the new one. Finally, a plain click should still alternate the flag, which pins the tap for everyone else.

@@ -4,7 +4,9 @@
  * binds the error texts, the retry and call-center buttons and the panel switch, then attaches a
  * recycler adapter whose per-row callback is OnBindEntry. Tapping a row flips the entry's
  * isExpanded flag through GetAction, and the row's binding maps that flag to the answer's
- * visibility. AddLastSeparator gives the last row extra space instead of a separator.
+ * visibility. Accessibility services see each row as collapsed or expanded through
+ * ExpandableRowDelegate, whose actions change the same flag. AddLastSeparator gives the last row
+ * extra space instead of a separator.
  */
 using System.Reactive.Disposables;
 using AndroidX.Fragment.App;
@@ -18,6 +20,8 @@
 using static Lanmerio.Android.Extensions.RequireViewExtensions;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using RecyclerViewAdapter = AndroidX.RecyclerView.Widget.RecyclerView;
+using AccessibilityActionId = global::Android.Views.Accessibility.Action;
+using AccessibilityNodeInfo = global::Android.Views.Accessibility.AccessibilityNodeInfo;
 using System;
 using VisibilitySwitch;
 
@@ -111,21 +115,40 @@
                 }
                 .AddTo(disposable);
 
+            // Replaced on every bind, so a reused holder never acts on the entry it showed before.
+            holder.ItemView.SetAccessibilityDelegate(
+                new ExpandableRowDelegate(entry, expanded => SetExpanded(entry, position, expanded)));
+
             AddLastSeparator(holder, position);
         }
 
         void GetAction(FAQEntry entry, int position)
         {
-            // Toggling the flag is all a tap does; the visibility binding in OnBindEntry reacts to
-            // the new value.
-            entry.isExpanded = !entry.isExpanded;
-
-            if (entry.isExpanded)
-            {
-                // Scrolling to the row after the tapped one pulls the newly shown answer into
+            SetExpanded(entry, position, !entry.isExpanded);
+        }
+
+        /// <summary>
+        /// Opens or closes the answer of an entry. Only the flag is set here; the visibility
+        /// binding in OnBindEntry reacts to the new value.
+        /// </summary>
+        /// <returns>False if the entry already was in the wanted state, otherwise true.</returns>
+        bool SetExpanded(FAQEntry entry, int position, bool expanded)
+        {
+            if (entry.isExpanded == expanded)
+            {
+                return false;
+            }
+
+            entry.isExpanded = expanded;
+
+            if (expanded)
+            {
+                // Scrolling to the row after the opened one pulls the newly shown answer into
                 // view; collapsing does not scroll.
                 _faqList.SmoothScrollToPosition(position + 1);
             }
+
+            return true;
         }
 
         void AddLastSeparator(CachingViewHolder holder, int position)
@@ -138,5 +161,45 @@
             separator.Visibility = (position != ViewModel.FAQEntries?.Count - 1).BoolToVisible();
             empty_space.Visibility = (position == ViewModel.FAQEntries?.Count - 1).BoolToVisible();
         }
+
+        /// <summary>
+        /// Describes a row to accessibility services as something that can be opened or closed, and
+        /// carries out the expand and collapse actions they send.
+        /// </summary>
+        sealed class ExpandableRowDelegate : global::Android.Views.View.AccessibilityDelegate
+        {
+            readonly FAQEntry _entry;
+            readonly Func<bool, bool> _setExpanded;
+
+            public ExpandableRowDelegate(FAQEntry entry, Func<bool, bool> setExpanded)
+            {
+                _entry = entry;
+                _setExpanded = setExpanded;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(global::Android.Views.View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // The flag is read on each request, so the offered action follows the entry without
+                // a rebind. Offering "expand" is what marks a row as collapsed, and vice versa.
+                info.AddAction(_entry.isExpanded
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(global::Android.Views.View host, AccessibilityActionId action, global::Android.OS.Bundle args)
+            {
+                switch (action)
+                {
+                    case AccessibilityActionId.Expand:
+                        return _setExpanded(true);
+                    case AccessibilityActionId.Collapse:
+                        return _setExpanded(false);
+                    default:
+                        return base.PerformAccessibilityAction(host, action, args);
+                }
+            }
+        }
     }
 }
